Dropping a multi-element selection back where it was picked up is still treated as a change. Once the mouse has moved at all, releasing the button at a valid position saves, even if every element has returned to its starting place or never left it. That means a pointless write, and edges rerouted along the way can be kept although the user moved nothing. Such a release should count as no move: nothing is saved, and the selection and its edges return to the geometry they had at mouse-down. Real moves, invalid drops and plain clicks should behave as they do today.

The decision on release rests on a single flag. `LeftButtonUp` looks at `_areAllElementPositionsValid` and calls `Save` when it is true, `Cancel` when it is not. That flag answers whether the elements are allowed to be where they are. It says nothing about whether they are anywhere new. The only other gates on that call are the two at the top of `Save`: it does nothing unless the drag became active and no save is already in progress. So an active drag with a valid end position is always saved, however little came of it.

Being active is a weak signal too. In `Move`, `IsActive` is set as soon as there is a raw mouse delta, and only afterwards does the delta go through `GetTruncatedDeltas`. The comment there states that only a nonzero truncated delta moves anything. A drag can therefore be active without a single element having shifted. A slightly unsteady hand during a click on a multi-selection is enough to get there.

Take a region at (100,40) that is part of the selection. The user drags five units right, reconsiders, and drags five units left before letting go. The region passes through (105,40) and ends at (100,40). The position is valid, so the present code calls `Save` for a selection that sits exactly where it started. With the new condition the region's snapshot matches its current coordinates, the other elements match as well, and the release goes to `Cancel`.

A second case is a raw delta of 0.4 on one axis. Assuming the truncation works towards whole units, which is probable from its name but decided in the base class, nothing moves in that step. `IsActive` is already true, though, so the release saves today. Under the new condition every element compares equal to its snapshot and nothing is written. If the same drag goes on until the region stands at (105,40), the difference of 5 is well above the tolerance and `Save` runs as before.

The information needed is already there. The handler takes snapshots of regions, nodes and edge parts at mouse-down, before anything moves, and `Cancel` writes them back. Comparing current coordinates with those snapshots gives a direct answer. I prefer that to summing up the deltas during the drag, because a sum tells me what I asked the routing strategy to do, while the snapshots tell me what actually became of the elements.

Going to `Cancel` rather than simply skipping `Save` matters because of the edges. Edges attached to the selection are rerouted step by step during a drag, and nothing guarantees that routing out and back again yields the original waypoints. If I only skipped the save, the diagram could display routes that were never stored. `Cancel` puts the recorded waypoints back, so what the user sees afterwards agrees with what is persisted.

That has one consequence a user can notice. Someone who wiggles a selection and returns it to its start, hoping to provoke a new edge route, will find the old route restored. I think that is right: the gesture moves nothing, so it should leave nothing behind. It is also why rerouted parts must not take part in the comparison. If they did, an accidental detour of an edge would be enough to turn a drag without any result into a save.

Edge parts that travel along with the selection are different. They are shifted rather than rerouted, so after a return trip their waypoints should coincide with the snapshot. I include them because a selection can consist of pseudo nodes belonging to shared edge parts, and I do not want to rely solely on those nodes reporting new coordinates. If a moved part really does end up different, the handler saves as it does now, which is the cautious side to err on.

Exact comparison of coordinates would be too strict. A region at 0.1 that goes five units out and five back lands on 0.09999999999999964 in double arithmetic, and an equality test would call that a move. A tolerance of 0.001 absorbs this kind of rounding while remaining far below any step a user can make on purpose. I do not want a generous tolerance such as half a unit, because that would quietly swallow small but genuine shifts in a diagram with fractional coordinates.

The comparison must not run for a drag that never became active. A release can arrive when the press was turned down before the snapshots were created, and then the dictionaries are null. Returning false for an inactive drag avoids touching them and sends the release down the same path as now, where `Save` does nothing. The note on the validity flag, saying that a release with no movement takes the save path, therefore stays true for plain clicks.

Invalid drops keep their outcome. The new condition is joined to the validity flag with a logical and, so a false flag still leads to `Cancel` without the comparison being evaluated. An element that already violated an overlap constraint before the drag, and is brought back to the same spot, was rolled back before and still is. Only the combination of a valid position and an unchanged selection changes sides.

I considered putting the check inside `Save` itself. That method is public, and a direct call to it today means that an active drag gets persisted. Changing this would alter its contract for a reason that belongs to the release gesture. Keeping the decision in `LeftButtonUp` puts both questions, whether the position is allowed and whether it is new, next to each other. The adapter that builds the press and move parameters has nothing extra to supply either.

Several comments have to follow. The file header says that a valid last position is what decides between saving and restoring, and the field comment on `_areAllElementPositionsValid` describes it as the only input to that choice. Both would be wrong afterwards. The comment on the snapshots should mention their second reader, and the place where `IsActive` is set deserves a remark that active does not yet mean moved, since that is easy to assume.

Tests should drive press, moves and release on two selected elements. Out and back must produce no update call and leave the original waypoints in place, including when the routing strategy altered a connected edge on the way. A net shift of one unit must still be saved, and one element returning while another stays displaced must be saved too. A fractional start such as 0.1 covers the tolerance, and a release after a refused press should pass without an exception and without a save.

@@ -4,8 +4,10 @@
  * of every affected region, node and edge part. Each later mouse move shifts the regions and lets
  * the diagram's routing strategy move nodes and reroute edges by the step delta, then checks
  * overlap constraints. Releasing the button saves the changed view models if the last position was
- * valid, or otherwise restores the recorded geometry. Calls must come in the order LeftButtonDown,
- * Move, LeftButtonUp, and all state lives in instance fields that Reset clears, shared by every
+ * valid and the selection did not end up where it began. Otherwise it restores the recorded
+ * geometry, so dropping a selection back at its start counts as no move. Calls must come in the
+ * order LeftButtonDown, Move, LeftButtonUp, and all state lives in instance fields that Reset
+ * clears, shared by every
  * drag through the one SimpleMove instance.
  */
 using System;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// These snapshots are taken at mouse-down, before anything moves. Cancel writes them back,
-        /// so each element that can move must have an entry here.
+        /// and IsBackAtOriginalPositions compares the elements with them on release, so each
+        /// element that can move must have an entry here.
         /// </summary>
         private Dictionary<RegionViewModel, OriginalRegionValues> _originalRegionValues;
         private Dictionary<GraphNodeViewModel, OriginalNodeValues> _originalNodeValues;
@@ -51,11 +54,16 @@
         /// Indicates whether this instance is currently processing (saving) a model change.
         private bool _isProcessing;
         /// <summary>
-        /// Set by ValidatePosition after each processed move. LeftButtonUp reads it to choose
-        /// between Save and Cancel. It starts as true, so a release with no movement takes the Save
-        /// path.
+        /// Set by ValidatePosition after each processed move. LeftButtonUp reads it, together with
+        /// IsBackAtOriginalPositions, to choose between Save and Cancel. It starts as true, so a
+        /// release with no movement takes the Save path, where Save does nothing.
         /// </summary>
         private bool _areAllElementPositionsValid;
+        /// <summary>
+        /// Largest difference per coordinate at which two positions still count as the same. It
+        /// only absorbs the rounding left by moving an element away and back again.
+        /// </summary>
+        private const double PositionTolerance = 0.001;
 
         /// <summary>
         /// The constructor is private, so this is the only instance, and its mode is fixed to
@@ -358,7 +366,8 @@
             if (dx != 0 || dy != 0)
             {
                 // The first real movement marks the drag active. From this point Cancel restores
-                // the snapshots.
+                // the snapshots. An active drag need not have moved any element yet, because the
+                // delta is truncated only afterwards. LeftButtonUp checks for that case.
                 IsActive = true;
                 // The raw delta goes through GetTruncatedDeltas, and only a nonzero truncated
                 // delta moves anything.
@@ -446,9 +455,10 @@
             try
             {
                 // Save does nothing unless the drag became active, and Cancel restores nothing in
-                // that case either. Reset in the finally block always returns the handler to its
-                // unarmed state.
-                if (_areAllElementPositionsValid)
+                // that case either. A selection that is back at its start is cancelled instead of
+                // saved, which also restores edges that were rerouted on the way. Reset in the
+                // finally block always returns the handler to its unarmed state.
+                if (_areAllElementPositionsValid && !IsBackAtOriginalPositions())
                     Save();
                 else
                     Cancel();
@@ -459,6 +469,61 @@
             }
 
             return HandlerResponse.HandledSetCapture;
+        }
+
+        /// <summary>
+        /// Returns true if the drag became active but every region, node and moved edge part is at
+        /// its recorded position. Rerouted edge parts are left out on purpose, because a different
+        /// route alone does not make the drag a move.
+        /// </summary>
+        private bool IsBackAtOriginalPositions()
+        {
+            // Without an active drag the snapshots may not exist, and there is nothing to restore.
+            if (!IsActive)
+                return false;
+
+            foreach (var region in _originalRegionValues.Keys)
+            {
+                if (!IsSamePosition(_originalRegionValues[region].position, region.X, region.Y))
+                    return false;
+            }
+
+            foreach (var node in _originalNodeValues.Keys)
+            {
+                if (!IsSamePosition(_originalNodeValues[node].position, node.X, node.Y))
+                    return false;
+            }
+
+            foreach (GraphEdgePartViewModel edgePart in _routingParam.EdgePartsToMove)
+            {
+                if (!AreSameWaypoints(_originalEdgePartValues[edgePart].originalWaypoints, edgePart.WaypointsAsArray))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool AreSameWaypoints(Position[] original, Position[] current)
+        {
+            if (original is null || current is null)
+                return original is null && current is null;
+
+            if (original.Length != current.Length)
+                return false;
+
+            for (int i = 0; i < original.Length; i++)
+            {
+                if (!IsSamePosition(original[i], current[i].X, current[i].Y))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsSamePosition(Position original, double x, double y)
+        {
+            return Math.Abs(original.X - x) <= PositionTolerance
+                && Math.Abs(original.Y - y) <= PositionTolerance;
         }
         #endregion LEFTBUTTONUP
 
